Activity entries can only be read by time window. Anyone who wants the history of one record, one module or one employee has to fetch the whole window and sort it out afterwards. Because a read returns only the newest rows up to a fixed limit, matching older entries in a busy window are lost without notice.

Activity reads should be able to be narrowed by module, action, entity type, entity id and employee, in any combination, with the row limit counting matching entries only. Values that were shortened when stored must still be found. Existing reads must behave as before.

The activity read takes a start, an end and a maximum count, and hands these to the shared read method together with the table and the time column. The query behind it has three conditions: the company, the lower time bound and the upper time bound. Nothing else about an entry can take part in the selection, although the write side stores module, action, entity type, entity id and an employee with every row.

That gap is more than an inconvenience, because the query uses TOP with a count clamped to at most 5000 and orders by time descending. A caller who filters the returned list is filtering what survived the cut. If the window holds more rows than the limit, older matches are gone before the caller sees anything, and an empty result looks the same as a record that has no history.

Take a window with 20000 entries for the company, in which the record with entity type "Artikel" and id "4711" has three entries, all older than the newest 5000. Under the present lines a request for 20000 rows is clamped to 5000, none of the three is among them, and filtering afterwards yields nothing. With the conditions in the WHERE clause the same window and the same count give exactly those three rows, because TOP then counts only what matches.

So the conditions have to be part of the SQL. Raising the limit would only move the point at which entries vanish and would make every read heavier. Splitting the window into slices on the caller's side could find the rows, but it would transfer the entire log to show three lines of it. Neither addresses the cause, which is that the selection happens after the limit.

I give the filtered read its own name instead of overloading the existing activity read. An overload with a filter in the fourth position would sit beside one with a cancellation token there, and a call passing a bare default literal in that place would become ambiguous. A separate method leaves every existing call as it is. The database class constructs this repository today, and that construction needs no change.

The criteria travel in one small object with a property each for module, action, entity type, entity id and employee. Five optional arguments, four of them strings, would be easy to swap by mistake. The properties take the names the entry itself uses, so it is plain which stored value each one is compared with. A blank string or a missing employee means that the criterion does not take part, and the ones that are set are joined with AND.

Blank cannot also mean "find entries whose value is empty". The write helper stores a null text as an empty string, so such rows may well exist, and the filter offers no way to ask for them. I accept that, because the purpose is to narrow down to something known, and I state it in the documentation of the filter. An object with nothing set therefore selects the same rows as the plain read, while a null object is rejected with an ArgumentNullException, since it more likely points to a mistake than to a wish for everything.

The shortening on write needs care. Module, action, entity type and entity id are each cut to 100 characters when an entry is stored. If the filter sent the full text, an entity id of 120 characters would be compared with its stored first 100 and never match. I bind the filter texts through the same helper with the same length, so the 120 characters become the same 100 on both sides. An id such as "4711" passes through unchanged.

For this to stay true, the length should exist only once. The four write calls carry a literal 100 each at the moment, and a fifth copy on the read side could drift away from them unnoticed. I introduce one private constant and use it in those four calls and in the filter binding. Its value is 100, so what gets stored does not change. The neighbouring texts with other lengths, such as the username with 200 and the display name with 500, are not filterable and keep their literals.

A consequence of the cut is that two ids which agree in their first 100 characters and differ only after that are both found by either one. The stored rows no longer hold the difference, so no query could separate them by this column. Equality itself is left to SQL Server, which compares by the collation of the column. Upper and lower case are probably treated alike there, but that depends on the database, and I do not want to impose a rule in the code.

In the shared read method I want one query path. It gets an additional list of conditions, and a thin overload with the present parameters passes an empty list, so the other reads do not have to mention conditions at all. With an empty list the appended text is empty and the command text comes out as it does now. Copying the method for activities would duplicate the table check, the clamping and the UTC handling, and the copies would have to be kept in step.

Column names go into the SQL in brackets, just as the table and the time column already do, and they come only from constants in this class. The values are always parameters, named by position: "@f0", "@f1" and so on. These do not collide with "@firma", "@von", "@bis" or "@n". A filter with entity type and entity id therefore appends two comparisons, on entity_type with "@f0" and on entity_id with "@f1", directly before the ORDER BY. The employee is the only number and is bound as Int; everything else is text.

Tests should pin down the case of the limit first: more rows in the window than requested, with the matches older than the newest ones, and all matches returned. Next come a combination of two criteria that excludes rows meeting only one of them, an employee filter, and an id longer than 100 characters that is written and then found again. An empty filter should return the same as the plain read, and a row of another company with the same entity id must stay out, because the company condition is still there in every case.

Two things remain to be checked outside this change. The repository is probably used through an interface, and whether that should offer the filtered read as well is a decision to be made there. The table probably has no index on the entity columns either. The query is still bounded by company and time window, so it examines no more rows than lie in that window for the company, but for very long windows an index may be worth considering.

@@ -5,6 +5,8 @@
  * check results are kept in a dictionary shared by all calls, but only positive answers are
  * stored, so a table created later is found on the next call. The read methods all delegate to
  * LiesAsync with a table, a time column and a callback that marks the mapped time as UTC.
+ * Activity entries can also be read narrowed by an AktivitaetsprotokollFilter. Its conditions
+ * become part of the SQL, so the row limit counts matching rows only.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -26,6 +28,12 @@
     /// 20000 becomes 5000.
     /// </summary>
     public const int HoechstensJeAbfrage = 5000;
+
+    /// <summary>
+    /// Length to which module, action, entity_type and entity_id are cut. Writing and filtering
+    /// share it, so a value that was shortened when stored is still found by its full text.
+    /// </summary>
+    private const int KurztextLaenge = 100;
 
     /// <summary>
     /// Column list is left open on purpose: SchreibeAktivitaetAsync appends the optional user_id
@@ -113,10 +121,10 @@
         // Each text is cut to its column length instead of failing, e.g. a 250-character username
         // is stored as its first 200 characters.
         Text(cmd, "@username", eintrag.Username, 200);
-        Text(cmd, "@module", eintrag.Module, 100);
-        Text(cmd, "@action", eintrag.Action, 100);
-        Text(cmd, "@entity_type", eintrag.EntityType, 100);
-        Text(cmd, "@entity_id", eintrag.EntityId, 100);
+        Text(cmd, "@module", eintrag.Module, KurztextLaenge);
+        Text(cmd, "@action", eintrag.Action, KurztextLaenge);
+        Text(cmd, "@entity_type", eintrag.EntityType, KurztextLaenge);
+        Text(cmd, "@entity_id", eintrag.EntityId, KurztextLaenge);
         Text(cmd, "@entity_name", eintrag.EntityDisplayName, 500);
         // Size -1 means nvarchar(max), so details are never truncated; null becomes an empty
         // string.
@@ -142,6 +150,46 @@
             "activity_logs", "timestamp", vonUtc, bisUtc, hoechstens,
             m => m.Timestamp = Utc(m.Timestamp), ct);
 
+    /// <summary>
+    /// Like LiesAktivitaetenAsync, but only entries that meet every criterion set in the filter.
+    /// The server applies the filter before the row limit, so older matches are not pushed out by
+    /// newer entries that do not match. An empty filter selects the whole window.
+    /// </summary>
+    public Task<IReadOnlyList<ActivityLog>> LiesGefilterteAktivitaetenAsync(
+        DateTime vonUtc, DateTime bisUtc, int hoechstens, AktivitaetsprotokollFilter filter,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        return LiesAsync<ActivityLog>(
+            "activity_logs", "timestamp", vonUtc, bisUtc, hoechstens, AlsBedingungen(filter),
+            m => m.Timestamp = Utc(m.Timestamp), ct);
+    }
+
+    /// <summary>
+    /// One equality condition of a read. Spalte is always a constant from this class; Wert is
+    /// either a string or an int.
+    /// </summary>
+    private readonly record struct Filterbedingung(string Spalte, object Wert);
+
+    private static List<Filterbedingung> AlsBedingungen(AktivitaetsprotokollFilter filter)
+    {
+        var bedingungen = new List<Filterbedingung>();
+        ErgaenzeText(bedingungen, "module", filter.Module);
+        ErgaenzeText(bedingungen, "action", filter.Action);
+        ErgaenzeText(bedingungen, "entity_type", filter.EntityType);
+        ErgaenzeText(bedingungen, "entity_id", filter.EntityId);
+        if (filter.MitarbeiterId is int mitarbeiter)
+            bedingungen.Add(new Filterbedingung("mitarbeiter_id", mitarbeiter));
+        return bedingungen;
+    }
+
+    private static void ErgaenzeText(List<Filterbedingung> bedingungen, string spalte, string wert)
+    {
+        // Blank means "not filtered", not "stored as empty".
+        if (!string.IsNullOrWhiteSpace(wert))
+            bedingungen.Add(new Filterbedingung(spalte, wert));
+    }
+
     public Task<IReadOnlyList<LoggerModel>> LiesLoggerAsync(
         DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default)
         => LiesAsync<LoggerModel>(
@@ -179,12 +227,24 @@
             m => m.ErstelltAmUtc = Utc(m.ErstelltAmUtc), ct);
 
     /// <summary>
+    /// Reads a window with no condition besides company and time.
+    /// </summary>
+    private Task<IReadOnlyList<T>> LiesAsync<T>(
+        string tabelle, string zeitSpalte, DateTime vonUtc, DateTime bisUtc, int hoechstens,
+        Action<T> alsUtc, CancellationToken ct) where T : new()
+        => LiesAsync<T>(
+            tabelle, zeitSpalte, vonUtc, bisUtc, hoechstens,
+            Array.Empty<Filterbedingung>(), alsUtc, ct);
+
+    /// <summary>
     /// The window is half-open: rows with time &gt;= von and &lt; bis, newest first, at most the
     /// clamped count. Table and column names are spliced into the SQL in brackets while all values
-    /// go through parameters. Every caller in this class passes constant names.
+    /// go through parameters. Every caller in this class passes constant names. The conditions are
+    /// joined with AND and apply before the count.
     /// </summary>
     private async Task<IReadOnlyList<T>> LiesAsync<T>(
         string tabelle, string zeitSpalte, DateTime vonUtc, DateTime bisUtc, int hoechstens,
+        IReadOnlyList<Filterbedingung> bedingungen,
         Action<T> alsUtc, CancellationToken ct) where T : new()
     {
         var firma = _firmaIdProvider();
@@ -194,8 +254,13 @@
             throw new AenderungsquelleFehltException(tabelle);
 
         await using var cmd = con.CreateCommand();
+        // Stays empty without conditions; otherwise one comparison per condition, numbered by
+        // position.
+        var zusatz = "";
+        for (var i = 0; i < bedingungen.Count; i++)
+            zusatz += $" AND [{bedingungen[i].Spalte}] = @f{i}";
         cmd.CommandText =
-            $"SELECT TOP (@n) * FROM dbo.[{tabelle}] WHERE firma_id = @firma AND [{zeitSpalte}] >= @von AND [{zeitSpalte}] < @bis "
+            $"SELECT TOP (@n) * FROM dbo.[{tabelle}] WHERE firma_id = @firma AND [{zeitSpalte}] >= @von AND [{zeitSpalte}] < @bis{zusatz} "
             + $"ORDER BY [{zeitSpalte}] DESC;";
         cmd.Parameters.Add("@n", SqlDbType.Int).Value = Math.Clamp(hoechstens, 1, HoechstensJeAbfrage);
         cmd.Parameters.Add("@firma", SqlDbType.Int).Value = firma;
@@ -203,6 +268,14 @@
         // are compared on the same basis.
         cmd.Parameters.Add("@von", SqlDbType.DateTime2).Value = AlsUtc(vonUtc);
         cmd.Parameters.Add("@bis", SqlDbType.DateTime2).Value = AlsUtc(bisUtc);
+        for (var i = 0; i < bedingungen.Count; i++)
+        {
+            // Texts are cut exactly as on writing, otherwise an overlong value would never match.
+            if (bedingungen[i].Wert is string text)
+                Text(cmd, $"@f{i}", text, KurztextLaenge);
+            else
+                cmd.Parameters.Add($"@f{i}", SqlDbType.Int).Value = bedingungen[i].Wert;
+        }
 
         var liste = new List<T>();
         await using var leser = await cmd.ExecuteReaderAsync(ct);
@@ -274,3 +347,27 @@
         _ => zeit,
     };
 }
+
+/// <summary>
+/// Criteria for reading activity entries. Only criteria that are set take part, and an entry must
+/// meet all of them. A blank text counts as not set, so entries with an empty value cannot be
+/// asked for.
+/// </summary>
+public sealed class AktivitaetsprotokollFilter
+{
+    public string Module { get; init; } = "";
+
+    public string Action { get; init; } = "";
+
+    /// <summary>
+    /// Usually set together with EntityId, because ids of different types may coincide.
+    /// </summary>
+    public string EntityType { get; init; } = "";
+
+    public string EntityId { get; init; } = "";
+
+    /// <summary>
+    /// Null means entries of all employees, including those without one.
+    /// </summary>
+    public int? MitarbeiterId { get; init; }
+}
